Every recorder that derives from `ObjectRecorder` has to implement saving to a file itself, even when it already knows how to write its value to a stream and the file should hold the same bytes. Make file recording work out of the box for such recorders, without leaving a damaged file behind when writing the value fails. Recorders with their own file handling must behave as before.

`RecordValue(object value, string filename)` is abstract, so a concrete recorder does not compile until it supplies a body for it. The comment in `Record` confirms that the public methods only forward to abstract `RecordValue` overloads, which means the stream version has to be supplied as well. For a format whose file is simply the stream content, the file version can only be repeated plumbing: open a file, call the stream overload, close the file. That plumbing belongs in the base class.

I make the file overload virtual and give it a body that goes through the stream overload. An existing `override` of an abstract method is equally valid against a virtual one, and `Record` still dispatches to it, so recorders with their own file handling keep their behaviour. I leave the stream overload as the one that recorders must supply, because a file can be produced from a stream without knowing the format. The opposite direction would need temporary files.

The obvious body opens a `FileStream` on `filename` and passes it on, but creating the file truncates an existing recording before the value has been written. If the recorder then rejects the value, the old content is lost. I therefore let the recorder write into a `MemoryStream` and call `File.WriteAllBytes` only once that has succeeded. The price is that the whole recording is held in memory, so the remarks tell authors of large formats to override the method. A failure during the final disk write, such as a full disk, can still leave an incomplete file. Only failures while recording the value are covered.

Take a recorder that implements only the stream overload and writes strings as UTF-8 without a byte order mark. Under the present declaration it is a compile error. With the default body, `Record("42", "a.txt")` produces a file with the two bytes 0x34 and 0x32. If the same recorder throws for the value 7, `Record(7, "a.txt")` passes the exception on and `a.txt` keeps those two bytes. A recorder may also dispose a `StreamWriter` over the stream it receives, which closes the buffer. `MemoryStream.ToArray` still works after that, whereas `WriteTo` would throw, so I read the bytes with `ToArray`.

The comment in `Record` has to change too, because it calls both overloads abstract and says that derived classes decide everything about writing. One consequence to accept is that the compiler no longer reminds an author to consider file output. Tests should pin down the bytes of a new file, the replacement of a longer existing file without leftover bytes, an untouched file after a failing stream overload, and a recorder that closes its stream. One more test should check that an overridden file overload is called instead of the default.

@@ -33,7 +33,27 @@
         /// </summary>
         /// <param name="value">The value to be recorded.</param>
         /// <param name="filename">The file name under which to save the value.</param>
-        protected abstract void RecordValue(object value, string filename);
+        /// <remarks>
+        /// The default implementation records the value through the stream overload and writes the
+        /// resulting bytes to the file, replacing a file that already exists. The bytes are
+        /// collected in memory first, so the file is neither created nor changed when recording
+        /// the value fails. Override this method when the value has to be written to the file
+        /// directly, for example because it is too large to be held in memory.
+        /// </remarks>
+        protected virtual void RecordValue(object value, string filename)
+        {
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                RecordValue(value, buffer);
+
+                // ToArray still works if the derived class has closed the stream, for example by
+                // disposing a writer on top of it.
+                content = buffer.ToArray();
+            }
+
+            File.WriteAllBytes(filename, content);
+        }
 
         /// <summary>
         /// Saves the given object to the specified stream.
@@ -59,9 +79,10 @@
         /// <param name="filename">The file name under which to save the object.</param>
         public void Record(object value, string filename)
         {
-            // The public Record methods only forward to the abstract RecordValue overloads.
-            // Derived classes decide how the value is written and how null or wrong-typed values
-            // are handled.
+            // The public Record methods only forward to the RecordValue overloads. Derived classes
+            // decide how the value is written to a stream and how null or wrong-typed values are
+            // handled. They override the file overload only if the file needs other handling than
+            // receiving the bytes of the stream overload.
             RecordValue(value, filename);
         }
 
